The issuing DTOs carry several coded flags as raw strings, and each one uses its own convention. CN_C_PAPER means "paper required" when it is "0". CN_C_SIGN means "signing required" when it is "1" or empty. CN_C_RECOVERY marks an official seal only when it is "1". The receiver's CN_N_STATE packs unread, read, signed and recalled into "0" to "3". Every caller has to re-read the comments and compare magic strings, and the inverted meanings are easy to get backwards. I want a typed way to read and write these values that keeps their meaning in one place and leaves the stored strings exactly as they are today.

Apart from the nested lists, every member of these classes is a public string field that mirrors a column. For plain text such as names, titles and IDs that is fine. For the few fields that are really codes, it leaves each caller to decode the value alone. The comments are the only specification. "是否需要打印纸质 0表示需要 1表示不需要" says that "0" means yes. "是否签收 1 OR NULL 需要签收 0 不需要签收" says that both "1" and a missing value mean yes. "是否公章 0 OR NULL表示非公章 1表示公章" says that only "1" means yes. On the receiver, "发布状态0 未读 1已读 2签收 3收回" encodes a four-step lifecycle in a string.

The weakness is that three flags on one class follow three different conventions, and nothing in the type system keeps them apart. A caller who writes CN_C_PAPER == "1" to mean "needs paper" gets the opposite of what they meant, and the compiler cannot catch it. A caller who checks CN_C_SIGN == "1" silently treats a NULL column as "no signing needed", although the comment says NULL means signing is required. The receive state has the same trap: comparing CN_N_STATE against "2" works until the value arrives with stray whitespace.

I want the interpretation to live next to the fields it interprets, and I don't want to change the fields. The service writes these exact columns through .Column(...) calls and reads them back through row.GetString(...) calls. For example, .Column("CN_C_SIGN", issuing.CN_C_SIGN) passes the string straight through, and the web controller assigns fields such as CN_G_REQOBJ_OBJ_ID directly. So the string fields have to stay public and keep their names and types, and whatever I add must produce the same "0"/"1" strings that are stored today.

One option the code suggests is to turn the flag fields into typed properties or bool fields. That would break every caller that assigns strings and would change the stored format, so I rule it out. A second option is to add public read-only bool properties next to the fields. These DTOs are very likely serialized to JSON for the web layer, and a public property would probably show up as an extra key in every response. That is a visible protocol change the task does not ask for. Methods are never serialized, so I use plain methods: NeedPaper, NeedSign and IsOfficialStamp on DataIssuingInfo, each with a matching setter, plus GetState and SetState on IssuingReceiveInfo.

For the state I add an enum, IssuingReceiveState, declared just before IssuingReceiveInfo. Its members Unread = 0, Read = 1, Signed = 2 and Recalled = 3 take their numbers straight from the field comment, so the mapping can be checked by eye. I add Unknown = -1 for anything that does not parse or falls outside 0 to 3. It would be wrong for GetState to throw on a malformed value coming from the database. It would be equally wrong to cast an arbitrary int such as 7 into the enum and hand back an undefined member. GetState trims the value, runs int.TryParse, checks the range against the first and last real members, and only then casts.

SetState writes ((int)state).ToString(), which gives "0" to "3", the same digits the column already holds. For Unknown it writes null instead of "-1". Unknown is a reading result and not a real state, and storing "-1" would create a value that no other code expects. Writing null leaves the column empty, which matches the "not set" meaning.

The flags need their edge cases read precisely from the comments. NeedSign must return true for null and for blank strings, because "1 OR NULL" means signing is the default. I use string.IsNullOrWhiteSpace, since a CHAR column can come back padded. Beyond that, I make only an explicit "0" switch signing off. Any other unexpected value falls back to the default of requiring a signature, which is the safer reading of "1 OR NULL 需要签收".

IsOfficialStamp is the mirror case. "0 OR NULL" means not official, so only an explicit "1" returns true. NeedPaper returns true only for an explicit "0". The comment defines no meaning for NULL, and I would rather not invent paper printing for records that never set the flag. A small private helper, IsFlag, does the null-safe trimmed comparison so that the three readers share one rule.

The setters write the canonical spelling each convention uses. SetNeedPaper(true) writes "0" and SetNeedPaper(false) writes "1". SetNeedSign(true) writes "1", and SetOfficialStamp(true) writes "1". A value written by a setter therefore reads back the same through the matching getter, and the .Column calls in the service store exactly what they store today when the fields were set by hand.

Here is a concrete case. With CN_C_SIGN = null, a caller comparing against "1" currently concludes that no signing is needed. NeedSign() returns true, which agrees with the comment. With CN_C_SIGN = "0", both readings say no. For the receiver, CN_N_STATE = "2" gives IssuingReceiveState.Signed, and " 2 " gives Signed as well, where a direct string comparison fails. CN_N_STATE = "5" or "abc" gives Unknown, and so does null.

I also update the field comments on CN_C_PAPER, CN_C_RECOVERY, CN_C_SIGN and CN_N_STATE so that someone reading the field learns the accessor exists. The existing wording stays, because it remains the definition of the stored values. No comment becomes false. Each one only gains a pointer.

I leave the other coded fields alone, such as the scope types "1用户 2用户组 3单位 4部门" and IssuingTypeDefInfo.CN_N_SCOPE. They appear on several classes with slightly different roles, and covering them would widen the change beyond the issuing and receiving lifecycle. They can follow the same pattern later if it proves useful.

Nothing that exists today changes behaviour. No field is renamed, retyped or removed, no default changes, and the namespace gains one enum and some instance methods. The service's row.GetString(...) and GetInt16(...).ToString() assignments compile as before and fill the same fields. The System.Web.UI.WebControls import stays, even though these additions do not use it.

A test should pin down each mapping in both directions. NeedSign should return true for null, "", " " and "1", and false for "0". IsOfficialStamp should return true only for "1". NeedPaper should return true only for "0". Each setter should write its literal string and read back through the getter. GetState should map "0" to "3" onto the four members, and map null, "-1", "4" and "x" onto Unknown. SetState(Unknown) should leave CN_N_STATE null.

@@ -70,7 +70,7 @@
         public string CN_S_NO;
 
         /// <summary>
-        /// 是否需要打印纸质 0表示需要 1表示不需要，不需要套打
+        /// 是否需要打印纸质 0表示需要 1表示不需要，不需要套打；可通过 NeedPaper()/SetNeedPaper() 读写
         /// </summary>
         public string CN_C_PAPER;
 
@@ -140,12 +140,12 @@
         public string CN_S_CLS_ID;
 
         /// <summary>
-        /// 是否公章 0 OR NULL表示非公章 1表示公章
+        /// 是否公章 0 OR NULL表示非公章 1表示公章；可通过 IsOfficialStamp()/SetOfficialStamp() 读写
         /// </summary>
         public string CN_C_RECOVERY;
 
         /// <summary>
-        /// 是否签收 1 OR NULL 需要签收 0 不需要签收
+        /// 是否签收 1 OR NULL 需要签收 0 不需要签收；可通过 NeedSign()/SetNeedSign() 读写
         /// </summary>
         public string CN_C_SIGN;
 
@@ -163,6 +163,59 @@
         /// 发布数据
         /// </summary>
         public List<IssuingDataInfo> data;
+
+        /// <summary>
+        /// 是否需要打印纸质（仅 CN_C_PAPER 为 "0" 时需要）
+        /// </summary>
+        public bool NeedPaper()
+        {
+            return IsFlag(CN_C_PAPER, "0");
+        }
+
+        /// <summary>
+        /// 设置是否需要打印纸质（需要写 "0"，不需要写 "1"）
+        /// </summary>
+        public void SetNeedPaper(bool need)
+        {
+            CN_C_PAPER = need ? "0" : "1";
+        }
+
+        /// <summary>
+        /// 是否需要签收（CN_C_SIGN 为空或非 "0" 时需要）
+        /// </summary>
+        public bool NeedSign()
+        {
+            return string.IsNullOrWhiteSpace(CN_C_SIGN) || !IsFlag(CN_C_SIGN, "0");
+        }
+
+        /// <summary>
+        /// 设置是否需要签收（需要写 "1"，不需要写 "0"）
+        /// </summary>
+        public void SetNeedSign(bool need)
+        {
+            CN_C_SIGN = need ? "1" : "0";
+        }
+
+        /// <summary>
+        /// 是否公章（仅 CN_C_RECOVERY 为 "1" 时为公章）
+        /// </summary>
+        public bool IsOfficialStamp()
+        {
+            return IsFlag(CN_C_RECOVERY, "1");
+        }
+
+        /// <summary>
+        /// 设置是否公章（公章写 "1"，非公章写 "0"）
+        /// </summary>
+        public void SetOfficialStamp(bool official)
+        {
+            CN_C_RECOVERY = official ? "1" : "0";
+        }
+
+        private static bool IsFlag(string value, string flag)
+        {
+            return value != null && value.Trim() == flag;
+        }
     }
 
     /// <summary>
@@ -274,6 +327,37 @@
     }
 
     /// <summary>
+    /// 发布数据接受状态，对应 IssuingReceiveInfo.CN_N_STATE
+    /// </summary>
+    public enum IssuingReceiveState
+    {
+        /// <summary>
+        /// 未设置或无法识别
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// 未读
+        /// </summary>
+        Unread = 0,
+
+        /// <summary>
+        /// 已读
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// 签收
+        /// </summary>
+        Signed = 2,
+
+        /// <summary>
+        /// 收回
+        /// </summary>
+        Recalled = 3
+    }
+
+    /// <summary>
     /// 发布数据接受人
     /// </summary>
     public class IssuingReceiveInfo
@@ -369,7 +453,7 @@
         public string CN_S_MEDIA;
 
         /// <summary>
-        /// 发布状态0 未读 1已读 2签收 3收回
+        /// 发布状态0 未读 1已读 2签收 3收回；可通过 GetState()/SetState() 读写
         /// </summary>
         public string CN_N_STATE;
 
@@ -382,6 +466,27 @@
         /// 发布单位
         /// </summary>
         public string CN_S_FROM;
+
+        /// <summary>
+        /// 获取发布状态，无法识别时返回 Unknown
+        /// </summary>
+        public IssuingReceiveState GetState()
+        {
+            int state;
+            if (CN_N_STATE == null || !int.TryParse(CN_N_STATE.Trim(), out state))
+                return IssuingReceiveState.Unknown;
+            if (state < (int)IssuingReceiveState.Unread || state > (int)IssuingReceiveState.Recalled)
+                return IssuingReceiveState.Unknown;
+            return (IssuingReceiveState)state;
+        }
+
+        /// <summary>
+        /// 设置发布状态，Unknown 时清空
+        /// </summary>
+        public void SetState(IssuingReceiveState state)
+        {
+            CN_N_STATE = state == IssuingReceiveState.Unknown ? null : ((int)state).ToString();
+        }
     }
 
     /// <summary>
